When the service is asked to stop, it waits for the API host for as long as that takes, so a host that hangs on shutdown keeps the service from ever stopping cleanly. Operators should be able to give a stop timeout in whole seconds, from 1 to 3600, as a second argument after the configuration path. Once it runs out, the service says so on the error output and finishes stopping without the host. An invalid value should be refused at startup with a clear message and exit code 11. Without the second argument, nothing should change.

StopAsync in StreamerService hands back whatever task the API host's own StopAsync returns, or a completed task if no host was created. It receives a cancellation token and never looks at it. So the length of a stop is decided entirely by the API host: if that task never completes, neither does ours, and nothing on the command line can change that. Main reads only args[0], so a second argument is silently ignored today.

The obvious candidate is the token that is already passed in. The generic host cancels it when its shutdown timeout expires, so I could simply stop waiting at that point. I don't want that, for two reasons. It would change the behaviour of every existing installation, because a slow but healthy stop that is waited for today would be abandoned at a limit nobody chose. Also, by the time that token is cancelled the generic host regards its own shutdown as overdue and probably ends Run with a cancellation exception, which is not a clean exit. A separate, explicit limit that belongs to the service avoids both, and a missing value can mean exactly what happens now.

The two limits still have to agree. If someone asks for 60 seconds while the generic host allows less, the outer limit expires first and the chosen value is not really honoured. So when a timeout is given, I also set HostOptions.ShutdownTimeout to that value plus five seconds. The service's own wait then ends first, and the generic host has a little room to finish its part. When no timeout is given I leave HostOptions alone, so the framework default stays in force.

For the argument itself, a second positional value matches the way the configuration path is already passed. The cost is that anyone who wants a timeout must also write out the path, which I think is acceptable for a service command line. The value is checked after the existence check on the configuration file, so a missing file still gives exit code 10 whatever follows it. I accept 1 to 3600. Zero or a negative number makes no sense as a wait, and an upper bound keeps the value well inside what Task.Delay accepts. The visible differences for existing command lines are that a second argument, ignored until now, limits the wait on stop if it is a whole number from 1 to 3600, and is refused with exit code 11 if it is not.

With a valid path and "20", the present code drops the "20" and waits for the host without limit. The new code waits at most 20 seconds for the host's stop task, sets the outer limit to 25, and if the task is still running writes a message and returns. With a valid path and "0" or "90s", the present code starts normally, while the new code prints the allowed range together with the offending text and returns 11 before any host is built. With the path alone, both behave the same.

Inside StopAsync I race the stop task against a delay. If the stop task wins, I still await it, so an exception from the API host reaches the caller as it does today. If the delay wins, the stop task is left behind and the process is expected to exit soon after. The delay starts only once the API host has returned its task, so any work it does synchronously before that is not counted. Whether the API host keeps foreground threads alive that could hold the process open still has to be checked; this change only bounds the waiting.

The constructor gets the timeout as an optional parameter that defaults to null. The existing tests construct the service with just a path and then start and stop it, and they have to keep compiling and take the unlimited route. New tests should pin down that a service with a generous timeout starts and stops normally, that stopping one that was never started completes at once, and that Main returns 11 for "0", "3601" and "abc" when the configuration file exists, but 10 when it does not.

@@ -14,10 +14,13 @@
     /// The Streamer service: runs <see cref="ApiHost"/> for the Streamer product from config.json in
     /// the application data folder (the file the launcher edits), as the Windows service
     /// "HeliumStreamer" that the launcher starts and stops, or as a console program elsewhere.
-    /// A path given as the first argument replaces the default configuration file.
+    /// A path given as the first argument replaces the default configuration file. A second argument
+    /// limits how many seconds a stop waits for the API host; without it the wait has no limit.
     /// </summary>
     public static class StreamerServiceProgram
     {
+        private const int MaxStopTimeoutSeconds = 3600;
+
         public static int Main(string[] args)
         {
             var configFilePath = args.Length > 0 ? args[0] : Path.Combine(FileSystemHelper.GetAppDataFolder(), "config.json");
@@ -27,10 +30,29 @@
                 return 10;
             }
 
+            TimeSpan? stopTimeout = null;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out var seconds) || seconds < 1 || seconds > MaxStopTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("Stop timeout must be a whole number of seconds from 1 to " + MaxStopTimeoutSeconds + ": " + args[1]);
+                    return 11;
+                }
+
+                stopTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
             Console.WriteLine("Loading config at: " + configFilePath);
             Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
                 .UseWindowsService(options => options.ServiceName = KeyMaster.Application.ServiceName)
-                .ConfigureServices(services => services.AddHostedService(_ => new StreamerService(configFilePath)))
+                .ConfigureServices(services =>
+                {
+                    services.AddHostedService(_ => new StreamerService(configFilePath, stopTimeout));
+
+                    // The generic host has to allow more time than the service, so that the service's limit ends first.
+                    if (stopTimeout.HasValue)
+                        services.Configure<HostOptions>(options => options.ShutdownTimeout = stopTimeout.Value + TimeSpan.FromSeconds(5));
+                })
                 .Build()
                 .Run();
             return 0;
@@ -43,11 +65,13 @@
     public sealed class StreamerService : IHostedService
     {
         private readonly string _configFilePath;
+        private readonly TimeSpan? _stopTimeout;
         private ApiHost _host;
 
-        public StreamerService(string configFilePath)
+        public StreamerService(string configFilePath, TimeSpan? stopTimeout = null)
         {
             _configFilePath = configFilePath;
+            _stopTimeout = stopTimeout;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -57,9 +81,16 @@
             Console.WriteLine(KeyMaster.Application.Name + " host started.");
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return _host?.StopAsync() ?? Task.CompletedTask;
+            Task stopping = _host?.StopAsync() ?? Task.CompletedTask;
+            if (_stopTimeout.HasValue && await Task.WhenAny(stopping, Task.Delay(_stopTimeout.Value)) != stopping)
+            {
+                Console.Error.WriteLine("API host did not stop within " + _stopTimeout.Value.TotalSeconds + " seconds, no longer waiting for it.");
+                return;
+            }
+
+            await stopping;
         }
     }
 }
